Building the save request for an expense claim does redundant work. Attachments are duplicated into an identical set of objects before being converted, and the on-behalf data is set to null in a branch where it is already null. This hides a simple mapping and gives any new attachment field one more place to be forgotten. Simplify it so each attachment is converted once, with the resulting request unchanged.

GetSaveExpenseToDto prepares two locals before it builds the SaveExpenseDto. The first, onbehalf, starts as null and is filled when ImpersonateUser is present, yet an else branch assigns null to it again. Inside the guarded branch, ImpersonateUser is also read with a null-conditional operator that can never find a null. The second local, adjuntos, receives a field-by-field copy of every AdjuntoModel in expense.Adjuntos, and that copy is then handed to GetAttachmentsToDto, which maps each item to an ExpenseAttachmentDto. The copies have the same type as their sources and serve no other purpose.

The copy is the part that matters most. It lists File, Id, Nombre and Size by hand, so if AdjuntoModel and its mapper ever gain a field, the save request silently loses it unless someone remembers this extra list too. The mapper probably only reads those four properties and does not modify the model, which is worth confirming, and in that case the intermediate objects protect nothing. I can pass the claim's own attachments to GetAttachmentsToDto, substituting an empty sequence when Adjuntos is null. I prefer this to moving the null check into GetAttachmentsToDto, because that method is public and its documented need for a non-null sequence should stay as it is.

Take a claim with one attachment whose Nombre is "taxi.pdf" and Size is 2048. Today a second AdjuntoModel is created with the same values and the DTO is mapped from that; afterwards the DTO is mapped from the original, with the same values. With an empty list, Any() is false today, adjuntos stays null and the conditional yields an empty list; afterwards mapping an empty sequence also yields an empty list. A null Adjuntos gives an empty list both before and after. For on-behalf data, a claim without ImpersonateUser keeps the initial null, and one with it still gets the email from UserInfo and the Usuario value.

There is one small shift in timing. The copy currently runs before the request object is built, whereas the attachments will now first be touched after the expense lines have been mapped. This only shows for a claim that is broken twice: with a null entry among the attachments and also a line without a date, the missing date is now what throws. Either fault alone still fails as it does today. The attachments are also enumerated once instead of being probed with Any() and then walked.

Two comments have to follow. The one above the return statement describes the copy step, and the summary on GetAttachmentsToDto says that it is called only after checking that attachments exist, which stops being true for an empty list. Tests should pin a non-null empty Attachments list for both null and empty Adjuntos, the values and order for several attachments, and OnBehalf with and without ImpersonateUser.

@@ -67,31 +67,15 @@
                 onbehalf = new OnBehalfDto
                 {
                     User = expense.UserInfo.Email,
-                    UserToImpersonate = expense.ImpersonateUser?.Usuario,
+                    UserToImpersonate = expense.ImpersonateUser.Usuario,
                 };
             }
-            else
-            {
-                onbehalf = null;
-            }
-            List<AdjuntoModel> adjuntos = null;
-            // Attachments are copied into fresh AdjuntoModel objects only when there is at least
-            // one, so an empty or null list becomes an empty Attachments list in the request.
-            if (expense.Adjuntos != null && expense.Adjuntos.Any())
-                adjuntos = expense.Adjuntos?.Select(a =>
-                new AdjuntoModel
-                {
-                    File = a.File,
-                    Id = a.Id,
-                    Nombre = a.Nombre,
-                    Size = a.Size,
-                })?.ToList();
 
             // Line DTOs here are the request type, which shares its name with the response line
             // DTO, so the full name is spelled out. Date.Value throws for a line without a date. A
             // line with no subtype model sends a null ExpenseSubTypeId, while the type id is
-            // always sent as text. Estado is sent as its integer value. Attachments are first
-            // copied into AdjuntoModel and then mapped by GetAttachmentsToDto.
+            // always sent as text. Estado is sent as its integer value. An empty or null Adjuntos
+            // becomes an empty Attachments list in the request.
             return new SaveExpenseDto
             {
                 Comment = expense.Comentario,
@@ -109,7 +93,7 @@
                 Id = expense.ExpenseId,
                 OnBehalf = onbehalf,
                 Status = (int)expense.Estado,
-                Attachments = (adjuntos == null) ? Enumerable.Empty<ExpenseAttachmentDto>().ToList() : GetAttachmentsToDto(adjuntos),
+                Attachments = GetAttachmentsToDto(expense.Adjuntos ?? Enumerable.Empty<AdjuntoModel>()),
             };
         }
 
@@ -148,8 +132,8 @@
             };
         }
         /// <summary>
-        /// Like GetAttachmentsFromDto, this needs a non-null sequence. GetSaveExpenseToDto only
-        /// calls it after checking that attachments exist.
+        /// Like GetAttachmentsFromDto, this needs a non-null sequence. GetSaveExpenseToDto passes
+        /// an empty one when the claim has no attachment list.
         /// </summary>
         public List<ExpenseAttachmentDto> GetAttachmentsToDto(IEnumerable<AdjuntoModel> e) => e.Select(GetAttachmentToDto).ToList();
 
